The NOx emission rate summary for an LME location raises a MAJOR "Can't load NOx emission rate summary value(s) for earlier in the year" message and reports failure whenever an earlier quarter of the year has no NOXR history. That is wrong when the location simply had no LME method in that quarter, for example a unit that switched to LME mid-year. Such quarters never get a NOXR record, so their absence is expected. They should be left out quietly. A missing record for an earlier quarter that did use LME should still be flagged as it is today.

`CreateRecords_OneUSP` builds the NOXR summary value for one location. It first returns early unless the plan reports for the acid rain program and the location has a method from `UniqueMonMethodsLME` defined within the current quarter. So a NOXR summary value is only ever produced for quarters in which the location uses LME. History can only hold NOXR summary data for quarters where this routine actually produced a record.

The year-to-date part does not respect that rule. For every quarter before the current one, it builds a key with `HistorySummaryData.AssembleKey` and looks it up in `history.SummaryData`. When the key is absent, it raises BEM-1424 at `SeverityLevel.MAJOR` and sets `success = false`. It never asks whether the location used LME in that earlier quarter. A location whose LME method begins on 1 July is a normal case, and every third-quarter run for it triggers this. Two lookups fail, two MAJOR messages go out, and `CreateRecords` returns false because its non-short-circuit `&` carries the failure through. Yet nothing is actually wrong, and the computed numbers are already right.

Take that location in quarter 3 with a current-period average of 0.300 and an empty history. Today, quarters 1 and 2 each raise BEM-1424, `success` becomes false, and neither quarter contributes to `sumForYear`. `YearToDateTotal` comes out as 0.300 and the method reports failure. After the fix, quarters 1 and 2 are recognised as non-LME quarters and skipped. The `YearToDateTotal` is still 0.300, but no message is raised and the method returns true. The record is the same; only the spurious error and the failure flag go away.

The fix is to ask the same question for each earlier quarter that the method already asks for the current one. The question is whether `usp.IsMonMethodDefined_` with `MonMethodCategory.UniqueMonMethodsLME` is true between that quarter's first date and its last date from `CalendarRoutines.GetLastDateTimeInQuarter`. If it is not, the loop moves on with `continue`. This leaves `sumForYear` and `cntForYear` untouched, exactly as a zero value would. If it is, the history lookup runs unchanged, including the message text, severity, key and the failure flag on a miss. So a genuinely missing record for an LME quarter is still reported just as it is now.

I put the quarter test into a small helper, `UsesLMEInQuarter`, which derives the last date itself. The early return for the current quarter then uses the same helper. This keeps the two checks from drifting apart: the condition that decides whether a record is written is, by construction, the condition that decides whether one is expected in history. The `lastDateInQuarter` local in `CreateRecords_OneUSP` was only used by that early return, so it goes away with it.

I also move the history lookup and its message into a second helper, `GetEarlierQuarterRate`. It returns false when the key is missing and hands back the annual total, with a null mapped to 0 as before, through an out parameter. The loop body then reads as a plain sequence: skip non-LME quarters, otherwise fetch and mark failure on a miss. The BEM-1424 call keeps its arguments character for character, since downstream message handling probably keys on the code and text.

I considered lowering the severity of BEM-1424, or dropping the message whenever the key is absent. Both would hide a real defect. If a quarter did use LME and its NOXR record is missing from history, the year-to-date average really is wrong, and that deserves the MAJOR message and the failure result. The information needed to tell the two situations apart is already in the monitoring plan, so asking the plan is better than guessing from the absence of data.

I also considered checking `mp.ReportsAcidRainProgram_` per earlier quarter, since the current quarter checks it too. That flag is a property of the plan and takes no date. If it were false, the method would already have returned before reaching the loop, so repeating it per quarter adds nothing.

There are some edge cases. A method that starts or ends partway through an earlier quarter makes that quarter count as an LME quarter, as long as `IsMonMethodDefined_` treats any overlap with the date range as defined. It probably does, given how the current-quarter check already relies on it. Such a quarter would have produced a record, so requiring one is right. A location that used LME in quarter 1, stopped in quarter 2 and resumed in quarter 3 will have quarter 1 looked up and quarter 2 skipped. An earlier LME quarter whose history record exists but holds a null or zero annual total still drops out of the average, as today. Quarter 1 has no earlier quarters, so nothing changes there.

The comments need to follow the behaviour. The file header says the current figure is averaged with the nonzero NOXR totals history holds for earlier quarters. It should now say those are the earlier quarters in which the location had an LME method. The example comment about a third quarter and the comment about a missing earlier quarter marking failure get the same qualification. The comment on the unweighted mean stays true and stays as it is.

Tests should pin down four things. First, a location with an LME method only from quarter 3, run for quarter 3 with empty history, returns true, raises no BEM-1424, and writes a `YearToDateTotal` equal to the current-period value. Second, a location with LME all year, run for quarter 3 with only the quarter 2 record in history, still raises BEM-1424 once for the quarter 1 key and returns false. Third, with all records present, for example 0.300 for quarter 1, 0 for quarter 2 and 0.500 current, the result stays 0.400. Fourth, a location with no LME method in the current quarter still adds no record.

@@ -3,7 +3,9 @@
  * reporting quarter and appends it to the emissions data. CreateRecords loops over the plan's
  * locations and calls CreateRecords_OneUSP for each. That method averages the positive hourly EMRT
  * rates over operating hours for the quarter. It then averages that figure with the nonzero NOXR
- * annual totals that history holds for earlier quarters of the same year.
+ * annual totals that history holds for earlier quarters of the same year in which the location
+ * had an LME method. Earlier quarters without an LME method never produced a NOXR record, so they
+ * are skipped without a message.
  */
 using System;
 using Lantarel;
@@ -36,15 +38,46 @@
       }
 
       // ------------------------------------------------------------------------------------------
+      // True when the location has an LME method defined at any time within the quarter that
+      // starts on firstDateInQuarter. Only such quarters get a NOXR summary value record.
+      private static bool UsesLMEInQuarter(IUnitStackPipe usp, DateTime firstDateInQuarter)
+      {
+         DateTime lastDateInQuarter = CalendarRoutines.GetLastDateTimeInQuarter(firstDateInQuarter);
+         return usp.IsMonMethodDefined_(MonMethodCategory.UniqueMonMethodsLME, firstDateInQuarter, lastDateInQuarter);
+      }
+
+      // ------------------------------------------------------------------------------------------
+      // Reads the NOXR annual total that history holds for an earlier quarter. Returns false, after
+      // raising BEM-1424, when history has no NOXR record for that quarter.
+      private static bool GetEarlierQuarterRate(MonitoringPlan mp, IUnitStackPipe usp, DateTime firstDateInEarlierQuarter,
+                                                HistoryData history, out Decimal rate)
+      {
+         rate = 0;
+         String hsdKey = HistorySummaryData.AssembleKey(mp.OrisCode, usp.Id_, firstDateInEarlierQuarter,
+                                                        SummaryValueParameterCodeType.NOXR);
+         if (history.SummaryData.TryGetValue(hsdKey, out HistorySummaryData earlierQtrData))
+         {
+            // A null annual total becomes 0 and so drops out of the year-to-date average.
+            rate = earlierQtrData.AnnualTotal ?? 0;
+            return true;
+         }
+
+         MessageRaising.RaiseMessage(SeverityLevel.MAJOR, UserDisplayLevel.STANDARD,
+            "BEM-1424", string.Format("Can't load NOx emission rate summary value(s) for earlier in the year. NOx emission rate cummulative value may be incorrect."),
+            "SummaryValueData NOXR record may be incorrect; it only includes emissions for the current quarter.",
+            "Key=" + hsdKey);
+         return false;
+      }
+
+      // ------------------------------------------------------------------------------------------
       private static bool CreateRecords_OneUSP(MonitoringPlan mp, IUnitStackPipe usp, DateTime firstDateInQuarter,                                                
                                                DPADictionary reportHourlyData, HistoryData history, Emissions emissionsData)
       {
          Boolean success = true;
-         DateTime lastDateInQuarter = CalendarRoutines.GetLastDateTimeInQuarter(firstDateInQuarter);
          // When the plan does not report for the acid rain program, or no LME method is defined
          // within the quarter, the location returns success and no record is added.
          if (mp.ReportsAcidRainProgram_ == false) return success;
-         if (usp.IsMonMethodDefined_(MonMethodCategory.UniqueMonMethodsLME, firstDateInQuarter, lastDateInQuarter) == false) return success;
+         if (UsesLMEInQuarter(usp, firstDateInQuarter) == false) return success;
 
          ReportKeysAndDPAs rptDPAs = new ReportKeysAndDPAs();
          // If Setup fails, the current period value stays 0, but the year-to-date average is still
@@ -84,29 +117,21 @@
          Decimal sumForYear = 0;
          int cntForYear = 0;
          int currQuarter = CalendarRoutines.GetQuarterNumber(firstDateInQuarter);
-         // For a third quarter, quarters 1 and 2 come from history and quarter 3 uses the value
-         // just computed.
+         // For a third quarter, quarters 1 and 2 come from history when the location had an LME
+         // method in them, and quarter 3 uses the value just computed.
          for (int i=1; i <= currQuarter; i++)
          {
             Decimal val = 0;
             if (i < currQuarter)
             {
                DateTime firstDateInEarlierQuarter = CalendarRoutines.GetFirstDateInQuarter(firstDateInQuarter.Year, i); 
-               String hsdKey = HistorySummaryData.AssembleKey(mp.OrisCode, usp.Id_, firstDateInEarlierQuarter,
-                                                              SummaryValueParameterCodeType.NOXR);
-               if (history.SummaryData.TryGetValue(hsdKey, out HistorySummaryData earlierQtrData))
+               // A quarter in which the location had no LME method never produced a NOXR summary
+               // value, so there is nothing to read for it and its absence is not an error.
+               if (UsesLMEInQuarter(usp, firstDateInEarlierQuarter) == false) continue;
+               if (GetEarlierQuarterRate(mp, usp, firstDateInEarlierQuarter, history, out val) == false)
                {
-                  // A null annual total becomes 0 and so drops out of the average below.
-                  val = earlierQtrData.AnnualTotal ?? 0;
-               }
-               else
-               {
-                  MessageRaising.RaiseMessage(SeverityLevel.MAJOR, UserDisplayLevel.STANDARD,
-                     "BEM-1424", string.Format("Can't load NOx emission rate summary value(s) for earlier in the year. NOx emission rate cummulative value may be incorrect."),
-                     "SummaryValueData NOXR record may be incorrect; it only includes emissions for the current quarter.",
-                     "Key=" + hsdKey);
-                  // A missing earlier quarter marks failure but the loop continues, and that
-                  // quarter is simply left out of the average.
+                  // A missing record for an earlier LME quarter marks failure but the loop
+                  // continues, and that quarter is simply left out of the average.
                   success = false;
                }
             }
